Channel areas form a tree through their parent, but nothing protects it. Deleting an area that still has areas below it leaves those pointing at a deleted parent, and an area can be saved under a deleted or missing parent, under itself, or under one of its own descendants.

Adding and editing should refuse such parents with a clear message. Deleting an area with live areas below it should be refused, stating how many there are, unless the request passes withChildren=true, in which case the whole branch goes to the recycle bin together. Areas with nothing below them delete as before.

Deletion shows the problem most plainly. ChannelAreaDelete checks permission, calls Delete with the recycle-bin flag on the bound model, and saves that one model through UpdateWithModel. The comment beside it says the row stays in the table but drops out of the ChannelArea listing. Nothing there asks whether other areas name this one as their parent, so they stay live under a parent nobody can see any more.

The two write actions have the matching gap on the way in. Both ChannelAreaAdd and ChannelAreaUpdate run validInput and, if it returns an empty string, save the model at once. The part of validInput next to these lines asks for a Sort value and then returns the empty string, and neither action does anything further with Parent. A parent that is already in the recycle bin, or an id that matches no area, is therefore not caught by the actions themselves. A database constraint may stop an unknown id, but it would not produce a readable message, and it would not stop a recycled parent, because that row still exists.

The worst case is a loop. Take area 5 at the top, area 8 under 5 and area 12 under 8. Today, editing 5 so that its parent is 12 passes the check as long as name and number are filled in, and UpdateWithModel saves it. Now 5 hangs below 12, 12 below 8 and 8 below 5, so none of them is a top area any more and a client that opens the tree from the top probably never reaches them. With the new check I start at 12, which is not 5, go to 8, which is not 5, and then reach 5, which is the area being edited. The action answers with the message that the parent cannot be the area itself or one below it, and nothing is submitted.

Deletion with the same three areas goes like this. Today, deleting 5 flags 5 alone and answers with success, while 8 and 12 remain live. Under the new lines the same request finds 8 and 12, and the reply is a failure whose message carries the count 2. If the request also passes withChildren=true, the areas 8, 12 and 5 are flagged and saved together and the reply is the usual success text. Deleting 12, which has nothing below it, finds an empty list and goes through exactly as a caller expects today.

I consider always taking the branch along, without asking. It is the shorter rule, but a user who deletes one region would silently lose every region under it, and a soft delete is still a nuisance to reverse by hand when many rows are involved. Always refusing is safe but makes clearing a large branch tedious, since it must be done leaf by leaf. Refusing by default and taking the branch on an explicit request covers both needs, and an existing client that knows nothing of the parameter lands on the cautious side.

For the branch I do not want to call UpdateWithModel once per area. That helper fetches the repository, updates one model and submits immediately, so a failure halfway would leave part of the branch deleted and the rest stranded, which is the very state I want to prevent. RecycleAreas therefore flags and updates every area first and calls SubmitChange once at the end. It still uses Delete with toRecycleBin set to true, so the flag is set in the same single place. The helpers Add, Delete and UpdateWithModel keep their signatures, which matters because other parts of this controller call them with a model, and the contract deletion relies on the same flag-then-update pair.

The parent check should avoid loading area entities. If the session already holds one object for an id and a second object with the same id is then passed to Update, NHibernate can refuse it as a duplicate. Whether the bound model is attached to the session depends on the model binder, which still has to be checked. I sidestep the question by asking only whether a live parent exists and by selecting parent ids as plain numbers while walking up. Going up also costs one small query per level, whereas going down from the edited area would touch its whole branch.

The walk gives the right answer even if the session writes the bound values before running a query. In that case area 5 already points at 12 in the database, but the walk starts at the requested parent and stops as soon as it meets the area's own id, so it never depends on the stored parent of the edited area. For a new area the id is presumably still 0, and since the walk ends at 0 the comparison cannot match by accident.

Loops may already be stored, because nothing in these actions prevents them today. A naive walk up or down would never end on such data. Both walks keep a set of ids they have seen. Going up, a repeated id ends the loop; going down, a repeated id is skipped. The starting area is in the set from the outset when going down, so an area that is its own parent does not count as its own child and can still be deleted.

Zero needs care in both directions. A parent that is null or has id 0 means a top area, so the parent check accepts it straight away. On deletion, an id of 0 must not be used to look for children, because rows stored with parent 0 are top areas and withChildren would then sweep up the whole tree. The search for descendants returns nothing for any id of 0 or below, which leaves such a request with only the bound model, as now.

One consequence deserves attention. An area that is already stranded under a recycled parent can no longer be edited while keeping that parent; even a change of name is refused until a live parent or the top level is chosen. I accept this, because it is the moment when a user can repair the row, and the message says what is wrong. I do not try to repair old rows automatically, and the search for descendants follows live areas only, so a live area beneath an already recycled one is not picked up by deleting something higher up.

The order of checks stays friendly to existing clients. Permission comes first, then validInput, then the parent, so a request without a name gets the same message as before even if its parent is also wrong. Deletion by branch stays behind the same permission number, 2030404, as deletion of a single area. The query factory arrives as an action parameter, the way this controller already receives it for reading areas; I expect the binder to supply it on POST as well, and that is worth confirming once.

There remains a small window between the check and the save in which another user could add a child or move an area. Closing it would need a lock or a constraint, which is more than this controller does anywhere near these lines, and the checks still cover the ordinary mistakes. The comments that describe UpdateWithModel as the step that saves a deleted area also have to change, since that job moves to RecycleAreas.

Tests should pin the three-area example: 5 under 12 refused, 5 under 5 refused, 12 moved directly under 5 accepted, and a null parent or parent 0 accepted. They should cover adding under a recycled parent and under an unknown id. For deletion they should check that 5 is refused with the count 2 and nothing is flagged, that withChildren=true flags all three with a single submit, that 12 deletes without the parameter, that a stored loop does not hang either walk, and that id 0 never collects the top areas.

@@ -4,7 +4,10 @@
  * member. Reads build a query through the injected query factory, which skips recycle-bin rows and
  * can narrow by id or parent. Writes go through the private Add, Delete and UpdateWithModel
  * helpers, each of which takes the repository and submits straight away. Area deletion is soft:
- * Delete only sets the recycle-bin flag, and UpdateWithModel then saves it.
+ * Delete only sets the recycle-bin flag, and RecycleAreas saves all flagged areas in one submit.
+ * Areas form a tree through Parent. Adding or editing an area checks that its parent is live and
+ * does not lie below the area itself. Deleting an area that still has live areas below it is
+ * refused unless the request asks for the whole branch.
  */
 using System.Linq.Expressions;
 using MELVABEX.Models.Entity;
@@ -42,7 +45,7 @@
         private void Delete(Basic<long> model, bool toRecycleBin = false)
         {
             // In this branch nothing reaches the repository, so the caller must save the flagged
-            // model itself, as ChannelAreaDelete does with UpdateWithModel.
+            // model itself, as RecycleAreas does for channel areas.
             if (toRecycleBin)
             {
                 model.InRecycleBin = true;
@@ -58,6 +61,20 @@
         {
             var repository = MELVABEXAppContext.GetQueryFactory().Repository;
             repository.Update(model);
+            repository.SubmitChange();
+        }
+
+        /// <summary>将一组代理商区域放入回收站，并一次性提交</summary>
+        private void RecycleAreas(IEnumerable<ChannelArea> areas)
+        {
+            // UpdateWithModel would submit after every area, so a failure halfway could leave part
+            // of a branch deleted. Here all areas are updated first and submitted once.
+            var repository = MELVABEXAppContext.GetQueryFactory().Repository;
+            foreach (var area in areas)
+            {
+                Delete(area, true);
+                repository.Update(area);
+            }
             repository.SubmitChange();
         }
 
@@ -160,15 +177,18 @@
         /// <param name="memberShip"></param>
         /// <returns></returns>
         [HttpPost, SysLogFilter("新增代理商区域")]
-        public ActionResult ChannelAreaAdd(ChannelArea model, MemberShip memberShip)
+        public ActionResult ChannelAreaAdd(ICBCRMQueryFactory factory, ChannelArea model, MemberShip memberShip)
         {
             var auth = memberShip.HasAuthorize(2030402, behavior: AuthCheckBehavior.Return);
             if (!auth)//验证权限
                 return ToJson(false, NOAUTHMESSAGE, data: model.Id);
 
             // Validation runs only after the permission check passes. Any non-empty message aborts
-            // the request before anything is saved.
+            // the request before anything is saved. The parent is looked up only once the plain
+            // field checks have passed.
             var isValid = validInput(model);
+            if (string.IsNullOrEmpty(isValid))
+                isValid = validParent(factory, model);
             if (string.IsNullOrEmpty(isValid))
                  Add(model, null);
             else
@@ -184,13 +204,16 @@
         /// <param name="memberShip"></param>
         /// <returns></returns>
         [HttpPost, SysLogFilter("编辑代理商区域")]
-        public ActionResult ChannelAreaUpdate(ChannelArea model,long id,MemberShip memberShip)
+        public ActionResult ChannelAreaUpdate(ICBCRMQueryFactory factory, ChannelArea model,long id,MemberShip memberShip)
         {
             var auth = memberShip.HasAuthorize(2030403, behavior: AuthCheckBehavior.Return);
             if (!auth)//验证权限
                 return ToJson(false, NOAUTHMESSAGE, data: model.Id);
 
+            // An edit can also move the area, so the new parent is checked as it is for a new area.
             var isValid = validInput(model);
+            if (string.IsNullOrEmpty(isValid))
+                isValid = validParent(factory, model);
             if (string.IsNullOrEmpty(isValid))
                 UpdateWithModel(model);
             else
@@ -216,25 +239,102 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Checks the place of an area in the tree and returns a user-facing message, or the empty
+        /// string when the parent is acceptable. The parent must exist outside the recycle bin, and
+        /// it must be neither the area itself nor an area below it.
+        /// </summary>
+        private string validParent(ICBCRMQueryFactory factory, ChannelArea model)
+        {
+            // A missing Parent and a Parent with Id 0 both mean a root area, as in the listing.
+            if (model.Parent == null || model.Parent.Id == 0)
+                return "";
+
+            var parentId = model.Parent.Id;
+            var parentIsLive = factory.Create<ChannelArea>(true)
+                .Any(c => c.Id == parentId && c.InRecycleBin == false);
+            if (!parentIsLive)
+                return "上级区域不存在或已删除。";
+
+            // Walk up from the requested parent. Meeting the area itself means the save would close
+            // a loop. Only ids are selected, so that no second object for the edited area enters the
+            // session before it is updated. The visited set ends the walk on loops already stored.
+            var visited = new HashSet<long>();
+            var areaId = parentId;
+            while (areaId != 0 && visited.Add(areaId))
+            {
+                if (areaId == model.Id)
+                    return "上级区域不能是自身或其下级区域。";
+
+                var currentId = areaId;
+                // A root area yields no row here, which gives 0 and ends the walk.
+                areaId = factory.Create<ChannelArea>(true)
+                    .Where(c => c.Id == currentId && c.Parent != null)
+                    .Select(c => c.Parent.Id)
+                    .FirstOrDefault();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns every live area below the given one, level by level, without the area itself.
+        /// </summary>
+        private List<ChannelArea> GetLiveDescendants(ICBCRMQueryFactory factory, long areaId)
+        {
+            var descendants = new List<ChannelArea>();
+            // Id 0 marks the root level and is no area. Searching below it would collect root areas.
+            if (areaId <= 0)
+                return descendants;
+
+            // The starting area counts as seen, so a stored loop neither repeats nor returns it.
+            var seen = new HashSet<long> { areaId };
+            var pending = new Queue<long>();
+            pending.Enqueue(areaId);
+            while (pending.Count > 0)
+            {
+                var parentId = pending.Dequeue();
+                var children = factory.Create<ChannelArea>(true)
+                    .Where(c => c.InRecycleBin == false && c.Parent.Id == parentId)
+                    .ToList();
+                foreach (var child in children)
+                {
+                    if (!seen.Add(child.Id))
+                        continue;
+                    descendants.Add(child);
+                    pending.Enqueue(child.Id);
+                }
+            }
+
+            return descendants;
+        }
+
         /// <summary>
         /// 方法归属于：删除
-        /// 方法描述：删除代理商区域
-        /// </summary>
+        /// 方法描述：删除代理商区域；存在下级区域时默认拒绝删除
+        /// </summary>
+        /// <param name="withChildren">为 true 时连同所有下级区域一起放入回收站</param>
         /// <param name="model"></param>
         /// <param name="memberShip"></param>
         /// <returns></returns>
         [IgnoreValidateFilter, HttpPost, SysLogFilter("删除代理商区域")]
-        public ActionResult ChannelAreaDelete(ChannelArea model,long id,MemberShip memberShip)
+        public ActionResult ChannelAreaDelete(ICBCRMQueryFactory factory, ChannelArea model,long id,MemberShip memberShip, bool withChildren = false)
         {
             var auth = memberShip.HasAuthorize(2030404, behavior: AuthCheckBehavior.Return);
             if (!auth)//验证权限
                 return ToJson(false, NOAUTHMESSAGE);
 
-            // Delete with toRecycleBin set to true only flags the model, and UpdateWithModel then
-            // persists that flag. The row stays in the table but drops out of the ChannelArea
-            // listing.
-            Delete(model, true);
-            UpdateWithModel(model);
+            // Areas left below a deleted one would point at a parent that is no longer listed, so
+            // the request must ask for the whole branch explicitly.
+            var branch = GetLiveDescendants(factory, model.Id);
+            if (branch.Count > 0 && !withChildren)
+                return ToJson(false, string.Format("该区域下还有{0}个下级区域，不能直接删除。", branch.Count));
+
+            // RecycleAreas flags the area and everything below it and saves them in one submit. The
+            // rows stay in the table but drop out of the ChannelArea listing.
+            branch.Add(model);
+            RecycleAreas(branch);
           
             return ToJson(auth, auth ? "删除成功" : NOAUTHMESSAGE);
         }
